The legacy TIN painting command works, but its main routine is hard to follow and repeats itself. The same "which faces hold this material" query is written out twice. The point-in-curve test against world XY is spelled out once for outlines and again for holes. The reference-to-local material mapping sits four levels deep inside the hatch loop. The hatch list is cast twice just to sort it. I'd like this simplified so the painting logic reads plainly and is easier to change safely. Painted results, material creation and object order must stay exactly as they are today.

CommandLogic does everything inline. It collects the generated TIN meshes and every hatch, and sorts the hatches by area, largest first. It builds a dictionary from render material ids to the ids of the local materials that should be painted. Then, for each mesh, it assigns one material id per face and splits the mesh into one piece per distinct material. The behaviour is sound. The way it is written makes the body long and makes it easy to change one copy of a repeated idea and forget the other.

The clearest repetition is the face-index query. The parallel loop picks the still-unpainted faces with a from/select over `faces_materials.Select((id, index) => new { Guid = id, Index = index })`, filtered on `Guid.Empty`. The split loop runs the same query again, filtered on `rmid`. Only the material being matched differs. I want a small static helper that takes the face array and a material id and returns the matching indices. Both places then call it. The same goes for the containment test. `Contains(face_center, Plane.WorldXY, doc.ModelAbsoluteTolerance) == PointContainment.Inside` is written once for the outline and once for each hole. A helper that answers "is this point inside any of these curves" covers both.

With that helper the parallel body gets much simpler, but I have to make sure the new form decides exactly what the old one decides. Today, for each outline that contains the face centre, the face is set to `mat_id`. Then every hole is checked, and the face goes back to `Guid.Empty` if any hole contains the centre. The hole check does not depend on which outline matched. So after the loop the face holds `mat_id` when some outline contains the centre and no hole does. If a hole contains it, the face holds `Guid.Empty`. If no outline contains it, the face is untouched. Every index in this loop already held `Guid.Empty`, because that is the filter that chose it. So "untouched" and "reset to empty" are the same thing. That means a single condition is enough: inside any outline and not inside any hole. The face centre was also recomputed once per outline. Now it is computed once per face, which changes nothing in the result.

An example makes this concrete. Take a face whose centre lies inside a hatch's only outline and also inside one of its holes. Under the present lines it is first set to that hatch's material and then cleared to `Guid.Empty`, so a later, smaller hatch can still claim it. Under the new lines the outline test is true and the hole test is true, so the condition fails and the face stays `Guid.Empty`. The outcome is the same. Now take a face inside the outline and inside no hole. Both versions leave it holding the hatch's mapped material id. If the hatch layer has no material, `mat_id` is `Guid.Empty` and the face stays open either way.

The reference-material block is the deepest nesting in the method. For each reference hatch whose layer has a render material, it splits the material name at the last colon and looks for a non-reference local material with that name, keeping the last match. If none exists, it adds a renamed copy. It then records the mapping in `mat_id_dict`. When there is no colon, the material maps to itself. None of that depends on the hatch beyond fetching the layer's material. So I want a static helper that takes the document and the reference material and returns the local id. The loop then shrinks to a few guard clauses and one dictionary write.

The name rule must not move. For a reference material named "Site: Grass", the text after the last colon, with leading spaces trimmed, is "Grass". If a local "Grass" exists, its id is used. If several local materials share the name, the old foreach overwrote the id on each match, so the last one won. `LastOrDefault` with the same predicate keeps that rule. `SingleOrDefault` or `FirstOrDefault` would not, and that is why I'm not using them. The material table is already queried with LINQ in the split loop, so that call is not new to this code.

The copy path stays in the same order: copy, rename, end the change, add, then return the copy's id. There is one quirk of the old code. It compared the found id against `Guid.Empty` to decide whether a match existed. A document material with an empty id does not occur in practice, so a null check on the found material means the same thing. Another quirk: if two reference hatches share a layer material, the second pass now finds the local copy added by the first and maps to it instead of copying again. The old code did the same, because the lookup ran again for every hatch.

The old code read `hatch_layer.RenderMaterial` several times. The new loop gets the material once and uses it for the dictionary key and, through the helper, for the name and the copy. The id it yields is the same, so the dictionary keys are unchanged. The dictionary entries themselves, including the `Guid.Empty` start values for reference materials, are written exactly as before.

The hatch sorting casts each object to `HatchObject` inside the sort key, then casts the whole sorted array again with `Array.ConvertAll`. Casting once with `Cast<HatchObject>()` before `OrderByDescending` gives the same sequence. The ordering is stable and the cast keeps input order, so hatches with equal area keep their relative order. That matters, because first-come wins on overlapping faces. I do the same for the mesh cast. `Cast<MeshObject>()` throws on a non-mesh just as the explicit cast lambda would, so the comment about the filter guaranteeing meshes still holds word for word.

In the split loop, `faces_materials.Select(m => m).Distinct()` has an identity projection that does nothing, so it becomes plain `Distinct()`. The guard `if (material_faces_indices.Length == 0) continue;` can never fire. Every value produced by `Distinct()` comes from the array itself, so at least one face holds it. An empty face array yields no distinct values, and the loop body never runs. The guard is dead weight, so it goes. `Where(...).SingleOrDefault()` becomes `SingleOrDefault(predicate)`, which behaves the same, including throwing if two materials ever shared an id.

The three helpers sit in their own region after CommandLogic. They are private and static, and they touch only what they are given plus the document passed in. The command's public surface, its English name and the `Instance` singleton do not change, so nothing outside this class can notice.

I considered going further and turning the outer per-hatch loop inside out, testing each face against all hatches in order and stopping at the first hit. That would drop the index rebuild per hatch. But it changes the shape of the parallel work and invites subtle ordering bugs. It is also more than a cleanup should carry. Keeping the loop structure and only naming the repeated pieces keeps the behaviour easy to check by eye.

Comments have to follow the code. The long comment above the parallel loop still holds, but the part about "a hole clears the material just set by this outline" no longer describes the code. I'll rewrite it to say that a face is painted only when its centre is inside an outline and outside every hole. The comments about colon splitting, last-match-wins and copying under the local name move with the logic into the resolver, so they stay next to the code they explain.

A test should paint a small flat mesh under two overlapping hatches, one with a hole. It should check that faces in the overlap take the larger hatch's material, that faces in the hole fall through to the smaller hatch or stay unpainted, and that a reference material named with a colon maps to an existing local material of the trailing name or to a single new copy. Resolver tests should also cover a name without a colon and two local materials sharing the target name, where the later one must win.

@@ -79,7 +79,7 @@
                 LayerIndexFilter = generatedTINLayer.Index
             });
             // The cast holds because the filter returned only mesh objects.
-            var meshObjectsToPaint = Array.ConvertAll(tinsToPaint, item => (MeshObject)item);
+            var meshObjectsToPaint = tinsToPaint.Cast<MeshObject>().ToArray();
 
             // Grab hatches to paint TIN with (in descending area order)
             var hatchObjs = doc.Objects.FindByFilter(new ObjectEnumeratorSettings()
@@ -92,8 +92,7 @@
             });
             // The descending-area order sets which hatch wins for overlapping regions; see the
             // face loop below.
-            var hatchObjsDesc = hatchObjs.OrderByDescending(o => AreaMassProperties.Compute(((HatchObject)o).HatchGeometry).Area).ToArray();
-            var hatchObjectsToPaintWith = Array.ConvertAll(hatchObjsDesc, item => (HatchObject)item);
+            var hatchObjectsToPaintWith = hatchObjs.Cast<HatchObject>().OrderByDescending(h => AreaMassProperties.Compute(h.HatchGeometry).Area).ToArray();
 
             // Check there are TINs to paint
             if (meshObjectsToPaint.Length == 0) return Result.Nothing;
@@ -117,60 +116,15 @@
             }
 
             // Check reference hatches for inheriting layers which need to be added to the doc and their materials
-            foreach(var hatch in hatchObjectsToPaintWith)
-            {
-                if (hatch.IsReference)
-                {
-                    var hatch_layer = doc.Layers[hatch.Attributes.LayerIndex];
-                    if(hatch_layer.RenderMaterial != null)
-                    {
-                        var mat = hatch_layer.RenderMaterial;
-                        var mat_name = mat.Name;
-                        var index = mat_name.LastIndexOf(':');
-
-                        if (index != -1)
-                        {
-                            // A reference material name such as "Site: Grass" gives the local name
-                            // "Grass", taken after the last colon with leading spaces trimmed.
-                            var mat_local_name = mat_name.Substring(index + 1).TrimStart();
-
-                            var mat_local_id = Guid.Empty;
-                            foreach (var local_mat in doc.RenderMaterials)
-                            {
-                                // If several local materials share the name, the last one found is
-                                // used.
-                                if (!local_mat.IsReference() && local_mat.Name == mat_local_name)
-                                {
-                                    mat_local_id = local_mat.Id;
-                                }
-                            }
-
-                            // With no local match, the reference material is copied under the
-                            // local name, so the painted meshes use a material that belongs to
-                            // this document.
-                            if(mat_local_id == Guid.Empty)
-                            {
-                                var new_mat = (RenderMaterial)hatch_layer.RenderMaterial.MakeCopy();
-                                new_mat.Name = mat_local_name;
-                                // The copy is ended before it is added, so the document receives
-                                // the renamed material.
-                                new_mat.EndChange();
-                                doc.RenderMaterials.Add(new_mat);
-
-                                mat_id_dict[hatch_layer.RenderMaterial.Id] = new_mat.Id;
-                            }
-                            else
-                            {
-                                mat_id_dict[hatch_layer.RenderMaterial.Id] = mat_local_id;
-                            }
-                        }
-                        else
-                        {
-                            // Overwrites empty GUID set from earlier so we know that this reference material doesn't need any special consideration
-                           mat_id_dict[hatch_layer.RenderMaterial.Id] = hatch_layer.RenderMaterial.Id;
-                        }
-                    }
-                }
+            foreach (var hatch in hatchObjectsToPaintWith)
+            {
+                if (!hatch.IsReference) continue;
+
+                var reference_mat = doc.Layers[hatch.Attributes.LayerIndex].RenderMaterial;
+                if (reference_mat == null) continue;
+
+                // Overwrites the empty GUID set earlier with the local counterpart of this reference material
+                mat_id_dict[reference_mat.Id] = ResolveLocalMaterialId(doc, reference_mat);
             }
 
 
@@ -193,43 +147,28 @@
                     // the larger one wins. A face left in a hole, or under a hatch whose layer has
                     // no material, stays Guid.Empty and can still be taken by a later, smaller
                     // hatch. Each parallel task writes only its own index i.
-                    Parallel.ForEach((from x in faces_materials.Select((id, index) => new { Guid = id, Index = index }) where x.Guid == Guid.Empty select x.Index).ToArray(), i => {
-                        for (int j = 0; j < outlines.Length; j++)
+                    var open_faces = GetFaceIndicesWithMaterial(faces_materials, Guid.Empty);
+                    Parallel.ForEach(open_faces, i => {
+                        var face_center = mo.MeshGeometry.Faces.GetFaceCenter(i);
+
+                        // A face is painted only when its centre lies inside an outline and
+                        // outside every hole; otherwise it stays open for the remaining hatches.
+                        if (IsInsideAny(outlines, face_center, doc.ModelAbsoluteTolerance) &&
+                            !IsInsideAny(holes, face_center, doc.ModelAbsoluteTolerance))
                         {
-                            var outline = outlines[j];
-                            var face_center = mo.MeshGeometry.Faces.GetFaceCenter(i);
-                            // Containment is tested in plan on world XY, so face and curve
-                            // elevations are ignored. A centre lying on the curve within tolerance
-                            // does not count as inside.
-                            if(outline.Contains(face_center, Plane.WorldXY, doc.ModelAbsoluteTolerance) == PointContainment.Inside)
-                            {
-                                faces_materials[i] = mat_id;
-
-                                // A hole clears the material just set by this outline, and the
-                                // face stays open for the remaining hatches.
-                                foreach (var hole in holes)
-                                {
-                                    if (hole.Contains(face_center, Plane.WorldXY, doc.ModelAbsoluteTolerance) == PointContainment.Inside)
-                                    {
-                                        faces_materials[i] = Guid.Empty;
-                                        break;
-                                    }
-                                }
-                            }
+                            faces_materials[i] = mat_id;
                         }
                     });
                 }
 
                 // Now we just need to split the mesh into segments with common materials
-                foreach (var rmid in faces_materials.Select(m => m).Distinct())
-                {
-                    var material_faces_indices = (from x in faces_materials.Select((id, index) => new { Guid = id, Index = index }) where x.Guid == rmid select x.Index).ToArray();
-
-                    // Check that there are faces to split
-                    if (material_faces_indices.Length == 0) continue;
-                    
+                foreach (var rmid in faces_materials.Distinct())
+                {
+                    // Every distinct material comes from the array, so at least one face holds it
+                    var material_faces_indices = GetFaceIndicesWithMaterial(faces_materials, rmid);
+
                     // Get the Render Material
-                    var mat = doc.RenderMaterials.Where(rm => rm.Id == rmid).SingleOrDefault();
+                    var mat = doc.RenderMaterials.SingleOrDefault(rm => rm.Id == rmid);
 
                     // Split the face off into a new mesh...
                     var meshToAdd = mo.MeshGeometry.DuplicateMesh().Faces.ExtractFaces(material_faces_indices);
@@ -260,5 +199,55 @@
             return Result.Success;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the id of the local material a reference material should paint with
+        /// </summary>
+        private static Guid ResolveLocalMaterialId(RhinoDoc doc, RenderMaterial referenceMaterial)
+        {
+            var mat_name = referenceMaterial.Name;
+            var index = mat_name.LastIndexOf(':');
+
+            // Without a colon the reference material doesn't need any special consideration
+            if (index == -1) return referenceMaterial.Id;
+
+            // A reference material name such as "Site: Grass" gives the local name
+            // "Grass", taken after the last colon with leading spaces trimmed.
+            var mat_local_name = mat_name.Substring(index + 1).TrimStart();
+
+            // If several local materials share the name, the last one found is used.
+            var local_mat = doc.RenderMaterials.LastOrDefault(rm => !rm.IsReference() && rm.Name == mat_local_name);
+            if (local_mat != null) return local_mat.Id;
+
+            // With no local match, the reference material is copied under the
+            // local name, so the painted meshes use a material that belongs to
+            // this document.
+            var new_mat = (RenderMaterial)referenceMaterial.MakeCopy();
+            new_mat.Name = mat_local_name;
+            // The copy is ended before it is added, so the document receives
+            // the renamed material.
+            new_mat.EndChange();
+            doc.RenderMaterials.Add(new_mat);
+            return new_mat.Id;
+        }
+
+        /// <summary>
+        /// Returns the indices of the faces currently holding the given material id
+        /// </summary>
+        private static int[] GetFaceIndicesWithMaterial(Guid[] faces_materials, Guid material_id)
+        {
+            return (from x in faces_materials.Select((id, index) => new { Guid = id, Index = index }) where x.Guid == material_id select x.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Containment is tested in plan on world XY, so point and curve elevations are ignored.
+        /// A point lying on a curve within tolerance does not count as inside.
+        /// </summary>
+        private static bool IsInsideAny(IEnumerable<Curve> curves, Point3d point, double tolerance)
+        {
+            return curves.Any(c => c.Contains(point, Plane.WorldXY, tolerance) == PointContainment.Inside);
+        }
+        #endregion
     }
 }
